Several user actions on the video player page either crash the page or fail without a trace. A related-video button with no tag throws straight out of its click handler. A metadata lookup that fails or returns nothing still replaces the current video and is written to history. A thumbnail click can leave playback paused for good if the preview or seek fails. With zero thumbnails configured, the per-item time becomes infinite or NaN. Seek-bar presses and keyboard accelerators assume a loaded player and a sender. These interactions should fail safely: they should keep the current video and its playback state, or show the page's usual failure-and-retry state.

The handlers that react to the user on this page were written for the happy path. Where they do handle errors, they do it unevenly. RelatedVideo_Click has no protection at all. It reads `(sender as Button)?.Tag.ToString()`, and the null-conditional only covers the cast, so a button whose Tag is null throws a NullReferenceException. An exception from GetVideoMetadata or from Reload escapes the event handler too. RelatedList_SelectionChanged does the same work inside a try with an empty catch. Every failure there disappears, including the ordinary case where the selection is cleared and SelectedValue is null.

There is a worse problem in both handlers. Whatever GetVideoMetadata returns is written into METADATA and added to History before Reload runs. A lookup that returns null therefore replaces the playing video's metadata with null and records a null entry in history. Reload then fails on it, and the user ends up on a page with neither the old video nor a new one. In the list handler that failure is swallowed. In the button handler it is unhandled.

I want one place that opens a related video, with a clear failure policy. Both handlers should first pull the id out of the sender safely and return quietly when there is nothing to open. A missing Tag or a cleared selection is not an error worth reporting. The shared routine then looks up the metadata inside its own try. If the lookup throws or returns null, it returns before METADATA or History is touched, so the current video stays in place. Only a successful lookup is committed. If Reload then throws, the routine does what ReloadTimer_Tick already does when a reload fails: it sets IsImageLoading to Failed and calls ShowImageLoadError and ShowImageReloader. The user gets the page's existing retry affordance and no new kind of error UI.

I considered keeping the two handlers separate and only widening the button handler's try/catch to match the list handler. That would copy the swallow-everything behaviour, and it would still let a null lookup overwrite METADATA. A single routine keeps the two entry points from drifting apart again. It is private, so nothing outside the page depends on its name.

Take a tag of "abc" whose lookup returns null. Today METADATA becomes null, History gets a null entry, and Reload probably throws, which crashes from the button and vanishes silently from the list. After the change the page stays on the current video and nothing is added to history. Now take a valid id whose Reload throws. Today the list path ignores it and the button path crashes. After the change both paths show the load error and the reloader.

ThumbnailList_ItemClick is async void, so any exception after the await is raised on the dispatcher and probably takes the app down. It also pauses the player before calling SetPreviewImage and Seek. If either of those throws, the later code that resumes the captured player never runs, and playback stays paused. I want the preview and seek steps wrapped so that a failure is contained, while the resume step below always runs. The pause and the resume remain outside the guarded region, so the existing contract is unchanged: the player captured before the pause is resumed only if it existed.

The same handler sets `SeekBar.Value = index * TimePerItem`. TimePerItem comes from SeekBar_ValueChanged, which divides TotalTime by TotalThumbnails as doubles. Its comment already notes that a zero count yields infinity or NaN instead of throwing. Handing NaN to a slider's Value is likely to throw, and infinity is meaningless as a position. I fix this in two places. In SeekBar_ValueChanged I leave TimePerItem at 0 when the thumbnail count is not positive, and I rewrite the comment, which would otherwise be false. In the click handler I only set the slider when TimePerItem is finite. It cannot be NaN or infinite after the first fix, and before any value change has run the new code it holds its default of 0. With 600 s and 20 thumbnails nothing changes, and index 3 still seeks to 90 s. With 600 s and 0 thumbnails, TimePerItem used to be positive infinity. Now it is 0, so a thumbnail click sets the slider to 0 and does not attempt an infinite position.

SeekBar_PointerPressed writes the product of the pointer X and RedistributionTime(ActualWidth) directly into MediaPlayer.Time. It has no check that media is loaded. A bar that has not been laid out yet has an ActualWidth of 0, and a per-pixel figure derived from a zero width is likely to be non-finite. Casting NaN or infinity to long gives an unspecified value, so the player could jump to garbage. I return early when the player has no Media or the bar has no width. I also skip the seek when the computed target is NaN, infinite or negative. A press at X = 120 on a 600 px bar showing a 600000 ms video still seeks to 120000 ms, assuming RedistributionTime gives 1000 ms per pixel. A press before layout now does nothing.

KeyboardAccelerator_Invoked has a documented trap. When args is non-null it reads sender.Key without checking sender. SeekBar_ManipulationStarted passes (null, null) and so returns on the args check, but any caller that passes args with a null sender would throw. I extend the early return to cover a null sender as well and update the comment, which currently states that sender is dereferenced whenever args are present.

Edge cases I keep in mind are these. SelectionChanged also fires when the related list is rebuilt or cleared. That path now returns without entering a try, which matches what users see today, only without relying on an exception. A whitespace-only id is treated like a missing one. The catch blocks stay bare `catch (Exception)` with a short comment, in the file's existing style, and I introduce no logging.

Callers will notice a few differences. A null or failed lookup no longer replaces METADATA or adds a history entry. A failed Reload after choosing a related video now shows the load error and the reloader instead of crashing or being ignored. TimePerItem is 0 rather than infinity or NaN when no thumbnails are configured. Public members such as OnPlay, OnPause, PlaybackRate and METADATA keep their signatures and behaviour.

A test should pin down that a related-button click with a null Tag neither throws nor changes METADATA. It should check that a lookup returning null leaves METADATA and History as they were. It should check that a throwing Reload leaves the page in the Failed loading state. It should check that with TotalThumbnails set to 0, a value change gives a TimePerItem of 0 and a thumbnail click still resumes a player that was playing. Finally, it should check that invoking the accelerator with a null sender and non-null args returns without throwing.

@@ -118,9 +118,39 @@
         }
         private void RelatedVideo_Click(object sender, RoutedEventArgs e)
         {
-            METADATA = mainWindow.GetVideoMetadata((sender as Button)?.Tag.ToString());
+            // A button without a tag has no video to open.
+            if ((sender as Button)?.Tag is not object tag) return;
+            OpenRelatedVideo(tag.ToString());
+        }
+        private void OpenRelatedVideo(string id)
+        {
+            // An empty id or a failed lookup keeps the current video and history as they are.
+            if (string.IsNullOrWhiteSpace(id)) return;
+
+            VideoMetadataModel metadata;
+            try
+            {
+                metadata = mainWindow.GetVideoMetadata(id);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            if (metadata == null) return;
+
+            METADATA = metadata;
             mainWindow.History.Add(METADATA);
-            this.Reload();
+            try
+            {
+                this.Reload();
+            }
+            catch (Exception)
+            {
+                // Same failure state as a failed timed reload, so the user can retry.
+                IsImageLoading = ProgressEnum.Failed;
+                ShowImageLoadError();
+                ShowImageReloader();
+            }
         }
         private void ImageViewer_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
@@ -158,9 +188,10 @@
                 // gives 600 s.
                 this.TotalTime = VLCPlayerX.MediaPlayer.Media.Duration / 1000;
                 // This gives the seconds covered by each thumbnail, e.g. 600 s over 20 thumbnails
-                // is 30 s per item. The division is floating-point, so a zero count yields
-                // infinity or NaN instead of throwing.
-                this.TimePerItem = TotalTime / ApplicationService.AppSettingModel.TotalThumbnails;
+                // is 30 s per item. Without a positive count the per-item time stays 0 instead of
+                // becoming infinity or NaN.
+                var thumbnails = ApplicationService.AppSettingModel.TotalThumbnails;
+                this.TimePerItem = thumbnails > 0 ? TotalTime / thumbnails : 0;
             }
             catch (Exception)
             {
@@ -169,16 +200,9 @@
         }
         private void RelatedList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            try
-            {
-                METADATA = mainWindow.GetVideoMetadata((sender as ListView)?.SelectedValue.ToString());
-                mainWindow.History.Add(METADATA);
-                this.Reload();
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
+            // A cleared selection has no video to open.
+            if ((sender as ListView)?.SelectedValue is not object value) return;
+            OpenRelatedVideo(value.ToString());
         }
         private async void ThumbnailList_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -196,11 +220,19 @@
             if (player != null && player.IsPlaying)
                 player.Pause();
 
-            mainWindow.SetPreviewImage(item.Value);
-            Seek(index);
-            // Setting the slider raises SeekBar_ValueChanged, which moves the player, e.g. index 3
-            // at 30 s per item seeks to 90 s.
-            SeekBar.Value = index * TimePerItem;
+            try
+            {
+                mainWindow.SetPreviewImage(item.Value);
+                Seek(index);
+                // Setting the slider raises SeekBar_ValueChanged, which moves the player, e.g. index 3
+                // at 30 s per item seeks to 90 s. Without a usable per-item time the slider is left.
+                if (!double.IsNaN(TimePerItem) && !double.IsInfinity(TimePerItem))
+                    SeekBar.Value = index * TimePerItem;
+            }
+            catch (Exception)
+            {
+                // A failed preview or seek must not end this async handler or leave playback paused.
+            }
 
             // The player captured before the pause is resumed only if it existed.
             if (player == null) return;
@@ -298,7 +330,14 @@
         {
             // RedistributionTime must give milliseconds per pixel of the bar's width, because the
             // product is assigned straight to Time.
-            this.VLCPlayerX.MediaPlayer.Time = (long)(e.GetCurrentPoint(this.SeekBar).Position.X * RedistributionTime(this.SeekBar.ActualWidth));
+            // Presses before media is loaded or before the bar has a width are ignored, and so is
+            // a target that is not a usable position.
+            var player = this.VLCPlayerX.MediaPlayer;
+            if (player?.Media is null || this.SeekBar.ActualWidth <= 0) return;
+
+            var target = e.GetCurrentPoint(this.SeekBar).Position.X * RedistributionTime(this.SeekBar.ActualWidth);
+            if (double.IsNaN(target) || double.IsInfinity(target) || target < 0) return;
+            player.Time = (long)target;
         }
         private void SeekBar_PointerExited(object sender, PointerRoutedEventArgs e)
         {
@@ -320,9 +359,9 @@
         }
         private void KeyboardAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
         {
-            // Ignored when there is no loaded media or no event args. When args are present,
-            // sender is dereferenced for its Key.
-            if (VLCPlayerX.MediaPlayer?.Media is null || args is null)
+            // Ignored when there is no loaded media, no event args or no sender to read the Key
+            // from.
+            if (VLCPlayerX.MediaPlayer?.Media is null || args is null || sender is null)
                 return;
 
             args.Handled = true;
